On a debug device the ambient test category always shows every installed test app, in whatever order the platform returns them, and the wallpaper and frame flags can only be changed by repackaging the app. Testers need to steer this from the debug marker file. A line `ambient_test_app <app id>`, optionally followed by `wallpaper=true|false` and `frame=true|false`, should request one app. When such lines exist, only requested test apps appear, in file order, and flags given there win over app metadata. A marker file without such lines, or one that cannot be read, must behave as today.

The command treats the marker file as a plain switch. IsDebugMode asks System.IO.File.Exists about "/etc/debug", and the comment beside that call says outright that the contents are never read. Once the file is there, Execute clears the old test rows and calls GetAmbientTestContentApps with no arguments, so nothing a tester writes into the file can influence which apps come out.

Inside GetAmbientTestContentApps the loop goes over every entry of appInfos and adds a Content for each one. There is no selection step between the start of the loop and contentList.Add. On a device with a dozen test apps the tester gets all twelve, even when only two of them matter, and the only way to narrow the set is to uninstall the others.

The flags have a similar limit. UseFrame is set from metaValue, which comes out of the app's own Metadata, and MetaKeyUseWallpaper sits next to MetaKeyUseFrame among the constants for the same purpose. Seeing one app both with and without a frame therefore means building and installing it twice. For a test facility that is a heavy price for flipping one boolean.

The marker file is the natural place for this control. It already has to exist for the feature to run, it is already specific to the device, and whoever creates it is the person doing the testing. Constructor parameters would not help: the rest of the program issues this command as new DataGetAmbientTestContentAppCommand() through DataManager.Instance.RequestCommand, with no tester's choice to pass on. That call has to stay valid, and it does, because I add no constructor.

More metadata keys would be another route, since the file already has that pattern. It would put ordering and selection inside each app package, though, which is exactly the repackaging I want to avoid, and two packages could claim the same position. A list in one file gives a single unambiguous order.

Compatibility decides the shape of the lines. Until now a marker file could hold anything, because only its presence counted, so I cannot treat every line as an app ID. A line counts only if its first word is exactly ambient_test_app and a second word follows. Everything else is passed over silently. An empty file, or one with unrelated text, yields an empty request list, and an empty list means every app is taken, in the order the list already has.

Take three test apps returned as org.example.alpha, org.example.beta and org.example.gamma, with a marker file that asks for org.example.gamma and then for org.example.alpha frame=true. Under the present lines all three become contents, in the order alpha, beta, gamma, and alpha's frame flag is whatever its metadata or the Content default says. Under the new lines beta is skipped, gamma comes before alpha in the list handed to the linking step, and alpha has UseFrame set to true even if its metadata says "false".

Ordering needs some care about where it happens. UpdateAmbientContent takes the list by ref, and the existing comment warns that the callee may replace it. If I sorted while building the contents, that order might not survive the call. So I sort afterwards, right before UpdateContentListToDB, by finding each ContentID in the requests. That step probably assigns the stored order from the list it receives, as the header describes an ordered content list. A content that matches no request goes last, and OrderBy is stable, so any such items keep their relative order.

The flags need three states: true, false, and not mentioned. A plain bool would turn a missing option into false and quietly override the metadata, so I use nullable booleans and copy a value only when one was given. The override comes after the metadata lookups, so the file wins without disturbing how metadata is read. For a request with wallpaper=false and no frame option, UseWallPaper becomes false while UseFrame keeps what the metadata produced.

Malformed input should never cost the tester the whole run. An option such as frame=yes is logged and ignored, while the app itself is still requested. If an app ID is listed twice, the first line keeps its position and its options, and the repeat is logged. Merging the two would raise questions about which position applies. The comparison of IDs, keywords and options is exact, in keeping with the exact comparison against MetaValueTrue.

Reading the file brings in a failure that the existence check did not have: the file may exist but be unreadable for the process, or vanish between the check and the read. Today such a device still gets its test apps, so I catch IOException and UnauthorizedAccessException, log the message and return an empty request list. I leave other exceptions alone, since they would point to something other than an unusable file.

A request does not make an app eligible by itself. Selection only narrows what GetAppInfos returns, and that query probably still filters on the ambient test metadata. A name with a typo or an app without the right metadata would otherwise just be absent, so after the loop I log each request that produced no content. If nothing matches at all, the list is empty and Execute stops with its existing "There are no test apps" message, after the earlier run's rows have been cleared.

Some comments have to move with the behaviour. The one in IsDebugMode that says the contents are never read becomes false, so it should say instead that presence alone decides the mode. The remark about an empty app list now also covers the case where no requested app is found. The class documentation is the best place for the line format, because a tester or a colleague will look there first. The path is now used in two places, so it becomes a single constant.

Tests should pin down the compatible cases first: an empty marker file, one with unrelated text and an unreadable one all give every app in the unchanged order. Then come the two-app example above, a repeated ID, an unknown option, a keyword without an ID, and a request for an app that is not installed. One more case is worth having: a replaced or reshuffled list coming back from UpdateAmbientContent should still end up in file order, since that is the step most likely to break the order unnoticed.

@@ -6,6 +6,9 @@
  * content rows through DataContent, and an ordered content list linking each content to that
  * category. The constant AmbientTest is the category ID, the category tag and the content
  * attribute at once, which is how DeleteTestAppsFromDB finds the same rows on the next run.
+ * The marker file may also name the apps to show. In that case only those of the found apps are
+ * stored, in the order of the file, and flags written there win over the app metadata. A marker
+ * file that names no app selects every app found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     /// If that is the case, it tries to get app infos from the platform and
     /// add test apps to ART App.
     /// </summary>
+    /// <remarks>
+    /// The debug marker file can select the test apps with one line per app:
+    /// <code>
+    /// ambient_test_app APP_ID [wallpaper=true|false] [frame=true|false]
+    /// </code>
+    /// Words are separated by white space and compared exactly. Lines that start with any other
+    /// word are ignored, so a marker file with unrelated contents selects all test apps.
+    /// </remarks>
     internal class DataGetAmbientTestContentAppCommand : CommandBase
     {
         /// <summary>
@@ -35,6 +46,28 @@
         private const string MetaKeyUseFrame = "http://quavilor.com/tv/metadata/ambient.screen.use.frame";
         private const string MetaValueTrue = "true";
         private const string AmbientTest = "ambient_test";
+        /// <summary>
+        /// Marker file that turns the debug mode on and may hold test app requests.
+        /// </summary>
+        private const string DebugFilePath = "/etc/debug";
+        /// <summary>
+        /// First word of every marker file line that requests a test app.
+        /// </summary>
+        private const string RequestKeyword = "ambient_test_app";
+
+        /// <summary>
+        /// A test app requested by the debug marker file.
+        /// </summary>
+        private class TestAppRequest
+        {
+            public string AppID { get; set; }
+            /// <summary>
+            /// The flags are null when the line does not mention them; the value from the app
+            /// metadata or the Content default is kept then.
+            /// </summary>
+            public bool? UseWallPaper { get; set; }
+            public bool? UseFrame { get; set; }
+        }
 
         /// <summary>
         /// Execute this instance.
@@ -52,7 +85,8 @@
             // Deletion runs before the query, so a run that finds no apps still removes the
             // previous run's test category and contents.
             this.DeleteTestAppsFromDB();
-            var testAppList = this.GetAmbientTestContentApps();
+            var requests = this.ReadTestAppRequests();
+            var testAppList = this.GetAmbientTestContentApps(requests);
             // A null result from GetAppInfos and an empty list both stop here: null?.Any() is
             // null, "?? false" makes it false, and the negation makes the condition true.
             if (!(testAppList?.Any() ?? false))
@@ -65,10 +99,11 @@
             var testCategory = this.CreateTestCategory();
             DBControl.Instance.UpdateCategoryItem(testCategory);
             // The list is passed by ref, so the callee may replace it, and the following step
-            // works on whatever list the variable holds afterwards.
+            // works on whatever list the variable holds afterwards. The requested order is
+            // therefore applied after this call, not before it.
             DataContent.Instance.UpdateAmbientContent(ref testAppList);
 
-            this.UpdateContentListToDB(testCategory, testAppList);
+            this.UpdateContentListToDB(testCategory, this.SortByRequest(testAppList, requests));
         }
 
         /// <summary>
@@ -84,11 +119,12 @@
         /// <summary>
         /// Get ambient test content apps.
         /// </summary>
+        /// <param name="requests">Requested apps. All found apps are taken if it is empty.</param>
         /// <returns>
         /// List of test contents
         /// Returns null if search results are empty
         /// </returns>
-        private List<Content> GetAmbientTestContentApps()
+        private List<Content> GetAmbientTestContentApps(List<TestAppRequest> requests)
         {
             ArtLog.E("Get ambient test content apps");
             var appInfos = this.GetAppInfos();
@@ -97,11 +133,17 @@
                 return null;
             }
 
-            // A non-null but empty app list yields an empty list here, which Execute treats the
-            // same as null.
+            // A non-null but empty app list, or one without any requested app, yields an empty
+            // list here, which Execute treats the same as null.
             var contentList = new List<Content>();
             foreach (var appInfo in appInfos)
             {
+                var request = requests.Find(r => r.AppID == appInfo.ApplicationId);
+                if (request == null && requests.Count > 0)
+                {
+                    ArtLog.I("Skip. Not requested app id : " + appInfo.ApplicationId);
+                    continue;
+                }
                 ArtLog.I("Add. app label : " + appInfo.Label
                     + " , app id : " + appInfo.ApplicationId
                     + " , app icon path : " + appInfo.IconPath);
@@ -131,7 +173,22 @@
                     ArtLog.I($"[{MetaKeyUseFrame}] : " + metaValue);
                     content.UseFrame = metaValue == MetaValueTrue;
                 }
+                // Flags from the marker file are applied last, so they win over the metadata.
+                if (request?.UseWallPaper != null)
+                {
+                    content.UseWallPaper = request.UseWallPaper.Value;
+                }
+                if (request?.UseFrame != null)
+                {
+                    content.UseFrame = request.UseFrame.Value;
+                }
                 contentList.Add(content);
+            }
+            // A request only narrows the query result, so an app that is not installed or lacks
+            // the test metadata is reported here instead of being added.
+            foreach (var missing in requests.Where(r => contentList.All(c => c.ContentID != r.AppID)))
+            {
+                ArtLog.E("Requested test app is not available. app id : " + missing.AppID);
             }
             return contentList;
         }
@@ -161,13 +218,94 @@
         private bool IsDebugMode()
         {
             var isDebugMode = false;
-            // Only the presence of the file counts; its contents are never read.
-            if (System.IO.File.Exists("/etc/debug"))
+            // Only the presence of the file decides the mode; its contents merely select the
+            // test apps, see ReadTestAppRequests.
+            if (System.IO.File.Exists(DebugFilePath))
             {
                 isDebugMode = true;
             }
             ArtLog.I($"DebugMode ? {isDebugMode}");
             return isDebugMode;
+        }
+
+        /// <summary>
+        /// Reads the test app requests from the debug marker file.
+        /// </summary>
+        /// <returns>
+        /// Requests in the order of the file
+        /// Returns an empty list if there are none or the file cannot be read
+        /// </returns>
+        private List<TestAppRequest> ReadTestAppRequests()
+        {
+            var requests = new List<TestAppRequest>();
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(DebugFilePath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The debug mode needs only the presence of the file, so all apps are used.
+                ArtLog.E("Cannot read test app requests : " + e.Message);
+                return requests;
+            }
+
+            foreach (var line in lines)
+            {
+                var request = this.ParseTestAppRequest(line);
+                if (request == null)
+                {
+                    continue;
+                }
+                // The first line for an app keeps its position and its flags.
+                if (requests.Any(r => r.AppID == request.AppID))
+                {
+                    ArtLog.E("Repeated request is ignored. app id : " + request.AppID);
+                    continue;
+                }
+                requests.Add(request);
+            }
+            ArtLog.I($"Test app requests : {requests.Count}");
+            return requests;
+        }
+
+        /// <summary>
+        /// Parses one line of the debug marker file.
+        /// </summary>
+        /// <param name="line">Line.</param>
+        /// <returns>The request, or null if the line does not request an app.</returns>
+        private TestAppRequest ParseTestAppRequest(string line)
+        {
+            // A null separator array splits at any white space.
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[0] != RequestKeyword)
+            {
+                return null;
+            }
+
+            var request = new TestAppRequest() { AppID = words[1] };
+            foreach (var option in words.Skip(2))
+            {
+                switch (option)
+                {
+                    case "wallpaper=true":
+                        request.UseWallPaper = true;
+                        break;
+                    case "wallpaper=false":
+                        request.UseWallPaper = false;
+                        break;
+                    case "frame=true":
+                        request.UseFrame = true;
+                        break;
+                    case "frame=false":
+                        request.UseFrame = false;
+                        break;
+                    default:
+                        ArtLog.E($"Unknown option is ignored. app id : {request.AppID} , option : {option}");
+                        break;
+                }
+            }
+            return request;
         }
 
         /// <summary>
@@ -198,6 +336,26 @@
         }
 
         /// <summary>
+        /// Sorts the contents in the order of the requests.
+        /// </summary>
+        /// <param name="contents">Contents.</param>
+        /// <param name="requests">Requested apps. The order is kept if it is empty.</param>
+        /// <returns>The sorted contents.</returns>
+        private List<Content> SortByRequest(List<Content> contents, List<TestAppRequest> requests)
+        {
+            if (requests.Count == 0)
+            {
+                return contents;
+            }
+            // ContentID holds the application ID. A content without a request goes last.
+            return contents.OrderBy(content =>
+            {
+                var index = requests.FindIndex(r => r.AppID == content.ContentID);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Updates the content list to database.
         /// </summary>
         /// <param name="category">Category.</param>
